Several tests here pin a rule with a single sample, so an implementation that only handles that one sample still passes. The journal rollover test only covers one taken file, not a run of taken numbers. The monthly repeat test uses one weekday and one day of the month. The all-day span test uses one week inside March. The charset test covers only a meta tag closed by " />". Each should be checked over a few neighbouring inputs, keeping every check it makes today, so that the numbering, copying, date and parsing rules are really held in place.

These tests load the Notes and Office 365 writers and drive them through reflection. Several of them describe a rule in their summary but check that rule on only one input. The NSF journal test says the journal "goes to the next free journal file". Its folder holds only "Box_Journal.nsf", so the one expected answer is "Box_Journal(1).nsf". A writer that always appended "(1)" once the base name existed would pass, and that is not what "next free" means. I want the same test to set up a run of taken numbered files as well and expect the first gap after them.

I turn that Fact into a Theory. It takes the count of numbered journal files already present and the suffix expected next. The test always writes the plain "Box_Journal.nsf", as it does now. It then writes "Box_Journal(1).nsf" up to "Box_Journal(n).nsf" for the given count. With a count of 0 the folder is exactly what it is today, so the expected path "\Box_Journal(1).nsf" is the same assertion as now. With 1 the writer should pick "\Box_Journal(2).nsf", and with 2 it should pick "\Box_Journal(3).nsf". FakeNotes records the path handed to CreateCopy in CopiedTo, and that stays the value compared. The mail path check on m_DestionationPath stays unchanged for every row. That keeps the second half of the summary, that the mail path is not disturbed, true for every numbering.

Cleanup needs a little care. The finally block deletes "Box_Journal.nsf" and then calls Directory.Delete with recursion. The recursive delete already removes any numbered files the new rows create, so I leave the cleanup as it is. The numbered files are only made empty, like the base file, because the writer probably checks only whether the name exists. I do not add a row with a gap, such as "(2)" present but "(1)" missing. Whether the writer fills the gap or goes past the highest number is a choice the summary does not settle, and a test should not pin an unstated choice.

The appointment test has the same weakness. setReccurringEntries is called on a monthly recurrence by weekday with Week_Day "2.1". The test expects Repeats "1", RepeatUnit "MP" and RepeatAdjust "2.1". It then switches RecSubType to Day and expects "MD" and the DayOfMonth "15". A writer that wrote a fixed "2.1" or a fixed "15" would pass. I make the weekday and day-of-month strings parameters. The rows are ("2.1", "15"), which keeps today's case exactly, ("1.0", "1") and ("4.6", "28"). "1.0" covers the first week with day zero, which a careless check for an empty or zero value could drop. "4.6" takes the last day index in a later week, and "28" is a date late in the month. RepeatAdjust should simply carry the given text through in each case.

While I am in that test I also check that the subtype can switch back. After the by-date call, I set RecSubType back to Week and call again. FakeDoc's AppendItemValue overwrites Items under the item name and keeps only the last value. So if the writer forgot to set RepeatUnit or RepeatAdjust on the second pass, the stale "MD" and day of month would remain and the test would catch it. I also assert Repeats is still "1" after the by-date call, since the present test checks it only once. The first half of the test, where a plain AppointmentItem leaves no "Repeats" key, stays as it is.

On the Office 365 side, the all-day test builds an event from 2024-03-04 to 2024-03-07 in UTC. It converts it with ConvertCalendarToGraphCalendar and expects the Graph start and end to end in "T00:00:00" and to lie three days apart. A span inside one month misses the cases where an end date is most easily mangled. Those are a span across the end of February in a leap year and a span across the new year. I make the start date and the day count parameters and set End to Start plus that many days.

The rows for the all-day test are these. (2024, 3, 4, 3) is the current case and ends on 2024-03-07. (2024, 2, 28, 3) runs over 29 February and should end on 2024-03-02 at midnight. (2024, 12, 31, 1) ends on 2025-01-01 at midnight. Each still goes through SaveCalendarUsingGraph, which fails against the unreachable client and returns false. That is asserted as before, because the summary's point is that converting and saving does not shift the end. The two EndsWith checks and the TimeSpan check stay. The TimeSpan check now compares against TimeSpan.FromDays of the parameter, which for the first row is the same FromDays(3).

The charset test feeds ConvertGenericEmailToEWSEmail an HTML body whose meta tag ends in " />", with UTF-8 bytes for "Grüße" and InternetCodepage 28591. It expects the body to contain the UTF-8-decoded text and the categories to be carried over. Its name and summary single out the XHTML closing form. That suggests the plain ">" closing is the ordinary case, and nothing checks it. I make the closing text a parameter with rows " />" and ">". The HTML is built by string concatenation around that parameter, so the " />" row yields exactly the bytes the test uses today.

I do not add a "/>" row without the space. The summary mentions only the spaced form, and I would be guessing how the charset value is cut out of the tag. Because the test now covers both closings, the name that singles out the slash would be wrong. I rename it to describe the charset meta in general and rewrite the summary to name both closings. Test method names are not used from elsewhere, so the rename costs nothing.

An example shows the difference. With one numbered journal file already present, the current test cannot express the situation at all. The new row expects CopiedTo to be the folder plus "\Box_Journal(2).nsf". For the all-day rows, today only a 3-day span in March is checked. The new leap-year row converts 2024-02-28 to 2024-03-02 and expects the Graph start to be "2024-02-28T00:00:00". It expects the end to be "2024-03-02T00:00:00" and the parsed difference to be four days minus one, which is TimeSpan.FromDays(3).

I considered adding more cases to the template-copy-failure test or the calendar-under-calendar test instead. Both are already stated for their whole rule: every create method returns null when the copy fails, and every post goes to the user's calendars. Further rows there would repeat the same path. I also leave the licence test exactly as it is. It pins the refusal path of the writer's constructor and is not a place for sample widening.

No helper needs to change. NsfWriter, NsfCall, EngineCall, GraphUser, FakeDoc and FakeNotes keep their signatures and behaviour. Xunit's Theory and InlineData are already available through the existing using of Xunit, so no new import is needed. Every row reuses the same arrangement the Facts used, and each current expectation survives as the first row of its Theory. So no check is loosened: the old cases still run, with the same assertions, next to the new ones.

@@ -29,16 +29,24 @@
         }
 
         /// <summary>
-        /// A journal written once the size limit is reached goes to the next free journal file,
-        /// "Box_Journal(1).nsf" beside an existing "Box_Journal.nsf", and the mail path stays.
-        /// </summary>
-        [Fact]
-        public void NsfWriter_JournalOverLimit_TakesNextJournalFileAndKeepsMailPath()
+        /// A journal written once the size limit is reached goes to the next free journal file:
+        /// "Box_Journal(1).nsf" beside an existing "Box_Journal.nsf", "Box_Journal(2).nsf" when
+        /// "Box_Journal(1).nsf" is taken too, and so on; the mail path stays.
+        /// </summary>
+        [Theory]
+        [InlineData(0, @"\Box_Journal(1).nsf")]
+        [InlineData(1, @"\Box_Journal(2).nsf")]
+        [InlineData(2, @"\Box_Journal(3).nsf")]
+        public void NsfWriter_JournalOverLimit_TakesNextJournalFileAndKeepsMailPath(int p_iTaken, string p_strExpected)
         {
             string l_strFolder = Path.Combine(Path.GetTempPath(), "nsf_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(l_strFolder);
             string l_strMail = Path.Combine(l_strFolder, "Box");
             File.WriteAllText(l_strFolder + @"\Box_Journal.nsf", "");
+            for (int l_iFile = 1; l_iFile <= p_iTaken; l_iFile++)
+            {
+                File.WriteAllText(l_strFolder + @"\Box_Journal(" + l_iFile + ").nsf", "");
+            }
             FakeNotes l_objNotes = new FakeNotes();
             object l_objWriter = NsfWriter(l_strMail, l_objNotes);
             try
@@ -52,7 +60,7 @@
                 Directory.Delete(l_strFolder, true);
             }
 
-            Assert.Equal(l_strFolder + @"\Box_Journal(1).nsf", l_objNotes.CopiedTo);
+            Assert.Equal(l_strFolder + p_strExpected, l_objNotes.CopiedTo);
             Assert.Equal(l_strMail, l_objWriter.GetType().GetField("m_DestionationPath", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(l_objWriter));
         }
 
@@ -101,10 +109,14 @@
 
         /// <summary>
         /// A single appointment is not marked as repeating; a monthly one by weekday gets its
-        /// week and day ("2.1"), and one by date its day of the month.
-        /// </summary>
-        [Fact]
-        public void NsfWriter_Appointments_GetTheirRepeatPattern()
+        /// week and day (such as "2.1"), and one by date its day of the month. Switching the
+        /// same appointment back to by weekday gives its week and day again.
+        /// </summary>
+        [Theory]
+        [InlineData("2.1", "15")]
+        [InlineData("1.0", "1")]
+        [InlineData("4.6", "28")]
+        public void NsfWriter_Appointments_GetTheirRepeatPattern(string p_strWeekDay, string p_strDayOfMonth)
         {
             object l_objWriter = NsfWriter(Path.Combine(Path.GetTempPath(), "Box"), null);
             FakeDoc l_objDoc = new FakeDoc();
@@ -116,17 +128,23 @@
             l_objApp.RecurrenceObject.RecurrencePattern = TORTEZA.SysMessagingItems.RecType.Monthly;
             l_objApp.RecurrenceObject.MonthlyRecurrence = new TORTEZA.SysMessagingItems.Monthly();
             l_objApp.RecurrenceObject.MonthlyRecurrence.RecSubType = TORTEZA.SysMessagingItems.RecSubType.Week;
-            l_objApp.RecurrenceObject.MonthlyRecurrence.Week_Day = "2.1";
-            l_objApp.RecurrenceObject.MonthlyRecurrence.DayOfMonth = "15";
+            l_objApp.RecurrenceObject.MonthlyRecurrence.Week_Day = p_strWeekDay;
+            l_objApp.RecurrenceObject.MonthlyRecurrence.DayOfMonth = p_strDayOfMonth;
             NsfCall(l_objWriter, "setReccurringEntries", l_objDoc, l_objApp);
             Assert.Equal("1", l_objDoc.Items["Repeats"]);
             Assert.Equal("MP", l_objDoc.Items["RepeatUnit"]);
-            Assert.Equal("2.1", l_objDoc.Items["RepeatAdjust"]);
+            Assert.Equal(p_strWeekDay, l_objDoc.Items["RepeatAdjust"]);
 
             l_objApp.RecurrenceObject.MonthlyRecurrence.RecSubType = TORTEZA.SysMessagingItems.RecSubType.Day;
             NsfCall(l_objWriter, "setReccurringEntries", l_objDoc, l_objApp);
+            Assert.Equal("1", l_objDoc.Items["Repeats"]);
             Assert.Equal("MD", l_objDoc.Items["RepeatUnit"]);
-            Assert.Equal("15", l_objDoc.Items["RepeatAdjust"]);
+            Assert.Equal(p_strDayOfMonth, l_objDoc.Items["RepeatAdjust"]);
+
+            l_objApp.RecurrenceObject.MonthlyRecurrence.RecSubType = TORTEZA.SysMessagingItems.RecSubType.Week;
+            NsfCall(l_objWriter, "setReccurringEntries", l_objDoc, l_objApp);
+            Assert.Equal("MP", l_objDoc.Items["RepeatUnit"]);
+            Assert.Equal(p_strWeekDay, l_objDoc.Items["RepeatAdjust"]);
         }
 
         /// <summary>A Notes document that keeps the last value of each item; a failing one cannot be saved.</summary>
@@ -197,33 +215,39 @@
         }
 
         /// <summary>
-        /// An all-day event over three days, converted and saved, keeps its three days,
-        /// from midnight to midnight.
-        /// </summary>
-        [Fact]
-        public void O365Engine_AllDayEventOverDays_KeepsItsEnd()
+        /// An all-day event over several days, converted and saved, keeps its days, from
+        /// midnight to midnight, also when it runs over a leap day or into the next year.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 3, 4, 3)]
+        [InlineData(2024, 2, 28, 3)]
+        [InlineData(2024, 12, 31, 1)]
+        public void O365Engine_AllDayEventOverDays_KeepsItsEnd(int p_iYear, int p_iMonth, int p_iDay, int p_iDays)
         {
             Office365EWSWriter.Office365Engine l_objEngine = new Office365EWSWriter.Office365Engine();
             TORTEZA.SysMessagingItems.AppointmentItem l_objApp = new TORTEZA.SysMessagingItems.AppointmentItem();
             l_objApp.Subject = "Holiday";
             l_objApp.AllDayEvent = true;
-            l_objApp.Start = new DateTime(2024, 3, 4, 0, 0, 0, DateTimeKind.Utc);
-            l_objApp.End = new DateTime(2024, 3, 7, 0, 0, 0, DateTimeKind.Utc);
+            l_objApp.Start = new DateTime(p_iYear, p_iMonth, p_iDay, 0, 0, 0, DateTimeKind.Utc);
+            l_objApp.End = l_objApp.Start.AddDays(p_iDays);
             Microsoft.Graph.Event l_objEvent = (Microsoft.Graph.Event)EngineCall(l_objEngine, "ConvertCalendarToGraphCalendar", l_objApp);
 
             Assert.False((bool)EngineCall(l_objEngine, "SaveCalendarUsingGraph", l_objEvent, new Microsoft.Exchange.WebServices.Data.FolderId("calendar"), GraphUser()));
 
             Assert.EndsWith("T00:00:00", l_objEvent.Start.DateTime);
             Assert.EndsWith("T00:00:00", l_objEvent.End.DateTime);
-            Assert.Equal(TimeSpan.FromDays(3), DateTime.Parse(l_objEvent.End.DateTime) - DateTime.Parse(l_objEvent.Start.DateTime));
-        }
-
-        /// <summary>
-        /// A mail with its EML file whose HTML declares its charset the XHTML way, closed by " />":
-        /// the body is decoded with that charset and the categories are carried over.
-        /// </summary>
-        [Fact]
-        public void O365Engine_EmlMailCharsetClosedBySlash_KeepsBodyAndCategories()
+            Assert.Equal(TimeSpan.FromDays(p_iDays), DateTime.Parse(l_objEvent.End.DateTime) - DateTime.Parse(l_objEvent.Start.DateTime));
+        }
+
+        /// <summary>
+        /// A mail with its EML file whose HTML declares its charset in a meta tag, closed the
+        /// XHTML way by " />" or plainly by ">": the body is decoded with that charset and the
+        /// categories are carried over.
+        /// </summary>
+        [Theory]
+        [InlineData(" />")]
+        [InlineData(">")]
+        public void O365Engine_EmlMailCharsetMeta_KeepsBodyAndCategories(string p_strClose)
         {
             Office365EWSWriter.Office365Engine l_objEngine = new Office365EWSWriter.Office365Engine();
             string l_strEml = Path.Combine(Path.GetTempPath(), "o365_" + Guid.NewGuid().ToString("N") + ".eml");
@@ -232,7 +256,7 @@
             l_objMail.m_strEMLFilePath = l_strEml;
             l_objMail.Subject = "Greetings";
             l_objMail.InternetCodepage = 28591;
-            l_objMail.ByteArrHtmlBody = System.Text.Encoding.UTF8.GetBytes("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\" /></head><body>Gr\u00FC\u00DFe</body></html>");
+            l_objMail.ByteArrHtmlBody = System.Text.Encoding.UTF8.GetBytes("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"" + p_strClose + "</head><body>Gr\u00FC\u00DFe</body></html>");
             l_objMail.Categories = "Red";
 
             Microsoft.Exchange.WebServices.Data.EmailMessage l_objMessage = (Microsoft.Exchange.WebServices.Data.EmailMessage)EngineCall(l_objEngine, "ConvertGenericEmailToEWSEmail", l_objMail, new Microsoft.Exchange.WebServices.Data.ExchangeService(Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013));
